Asking a pivot view to fit its columns or to show its column chooser fails with a NotImplementedException. Both commands should work on the pivot grid, so that users can widen cramped columns and bring hidden fields back without the view throwing.

BasePivotGrid offers BestFitColumns and ShowColumnChooser as public methods, but each body only throws NotImplementedException. Anything that treats a pivot view like other column views, probably a toolbar or menu command, gets an exception instead of an action. Nothing in the grid prevents support: PivotGridControl already has an operation for each of these commands, and the two methods simply never reach it.

I forward each method to the control. BestFitColumns calls BestFit without arguments, because the command names no particular field and should cover the whole grid. ShowColumnChooser calls FieldsCustomization, which opens the customization form, the pivot counterpart of a column chooser. Leaving the bodies empty would stop the exception, but the command would then silently do nothing, which is hardly better. Measuring the widths myself or building a separate chooser dialog would duplicate what the control does. I keep the signatures as they are and do not make the methods virtual, since nothing here needs a subclass to change them. ShowFilterEditor is a separate command and stays outside this task.

Take a pivot view with a column too narrow for its totals. Today BestFitColumns() throws and the width stays as it was; afterwards the call returns and the grid has resized its columns to their contents. Take a field whose Visible is false. Today ShowColumnChooser() throws; afterwards the customization form opens and lists that field, so the user can drag it back into an area. A caller that catches NotImplementedException to detect missing support would no longer see it from these two methods, and that is the intended difference.

New widths and a changed field layout are probably picked up the next time the user saves a presentation, as with manual resizing, but that still has to be checked. A test should bind a small source, narrow a column, call BestFitColumns and assert that it does not throw and that the column grows. A second one should hide a field, call ShowColumnChooser and check that the form opens. The summary at the top of the file should mention both commands too, since it describes what the wrapper passes on to and from the grid.

@@ -4,7 +4,8 @@
  * display-text, custom-draw and click events to public virtual handlers, so a subclass only needs
  * to override them. InitViewPresentation then attaches a PivotGridPresentationService and relays
  * its applied and before-save events to the virtual OnPresentationApplied and
- * OnBeforeSavePresentation hooks.
+ * OnBeforeSavePresentation hooks. The BestFitColumns and ShowColumnChooser commands are passed on
+ * to the grid's own BestFit and FieldsCustomization.
  */
 using System;
 using System.Linq;
@@ -51,14 +52,23 @@
 
         public bool CanShowFormatRow { get { return isFormatRow; } }
 
+        /// <summary>
+        /// Resizes the columns of the whole pivot grid to fit their contents; no single field is
+        /// singled out.
+        /// </summary>
         public void BestFitColumns()
         {
-            throw new NotImplementedException();
-        }
-
+            pivotGridControl.BestFit();
+        }
+
+        /// <summary>
+        /// Opens the customization form of the pivot grid, which is its counterpart of a column
+        /// chooser. It lists the hidden fields so that the user can drag them back into an area
+        /// of the grid.
+        /// </summary>
         public void ShowColumnChooser()
         {
-            throw new NotImplementedException();
+            pivotGridControl.FieldsCustomization();
         }
 
         public void ShowFilterEditor()
